A flying coin can get stuck or lose coins when the scene it spawns into is incomplete. If the coin bar is missing, the coin never lands and keeps growing forever. If the bar top is missing, every landing throws, and the coin stays alive and keeps raising the bar each frame. If the game data object is missing, the full bar resets and plays its sound, but the 100 coins are never credited. Each coin should always finish its flight. A refill should only be paid out when it can actually be credited, so no reward is silently lost.

Today a coin only ends its flight inside one block in Update, and that block is guarded by uSizeStep reaching 1 and sCoinValue_bar being non-null. If GameObject.Find returns null for "/GameUI/coinvalue_bar", that condition is never true. DestroyObject is never reached, and the coin stays alive for the rest of the scene. Update keeps adding 0.03 to uSizeStep and recomputing the inset every frame. With the height at 41 * uSizeStep, the texture grows without limit while drifting left and sinking by 3 pixels per frame. Every coin spawned into such a scene leaks the same way.

The second weakness is inside the landing block. It first writes the taller bar inset and then reads sCoinValue_bar_top.guiTexture. Nothing checks whether the bar top was found, so a missing bar top throws a NullReferenceException right after the bar was raised. The DestroyObject call after it never runs, so the coin survives. On the next frame uSizeStep is still at least 1, so the bar is raised another 5 pixels and the exception repeats. One coin keeps filling the bar every frame without limit, because the throw always comes before the 350 check is reached.

The third weakness concerns GameData. Start calls gameDataGo.GetComponent without checking the result of Find, so a missing "/GameData(Clone)" throws in Start and leaves gameDataScript null. Later, when a coin fills the bar, the code plays sound 13, resets the bar height to 1, and moves the top back to 490 plus the screen offset. Only then does it reach gameDataScript.uGetCoinNum and throw. The player has seen and heard a refill, the bar is empty again, and the 100 coins were never credited. On top of that the coin is again not destroyed, because the exception comes before DestroyObject.

The lookups for "/Player" and "/MainLogic" in Start have the same shape. A missing player makes the playerGo.GetComponent call throw before uInitPos.x is set, so the coin starts at x 0 rather than somewhere near 210. A missing MainLogic throws before the GameData lookup even runs.

The core fix is to make landing unconditional. Once uSizeStep reaches 1 the coin always ends. If there is no bar, it destroys itself and returns immediately. I prefer an early return over wrapping the whole landing code in another level of nesting. The rest of the block can then assume the bar exists, and the "always ends here" rule sits in one visible place at the top.

For the bar top, I make raising it and resetting it conditional on the object existing. The bar itself still fills and empties correctly, and only the cosmetic cap is skipped. The reset code keeps its original steps, still inside its own guard: set y to 490, then add Screen.height - 854. Declaring barTopInset separately in the raise branch and the reset branch is fine because the two scopes are siblings, not nested.

For GameData I do not want to just skip the credit, because that still loses 100 coins while the bar visibly resets. Instead the reset, the sound and the credit happen only when gameDataScript is available. When the bar is full and gameDataScript is null, the code first looks GameData up again. The object is a clone created at runtime, so it may appear after an early coin's Start has run. The lookup moves into a small FindGameData method so that Start and the landing code share the same Find and GetComponent steps and both handle a missing object.

If GameData still cannot be found, the full bar stays full and the payout waits for a later coin. To keep such a bar from growing past its track, a landing coin only adds its 5 pixels while the height is below 350. In normal play this guard never changes anything, because the bar is reset as soon as it reaches 350 or more, so every landing starts below 350. The refill count of 70 coins stays the same.

MainLogicScript gets a plain existence check around playSfx(13). Without MainLogic the refill is still credited, just silently, and Start no longer aborts before the GameData lookup. For the player, Start keeps a camera offset that defaults to 0. It reads Camera_Self.transform.localPosition.x only when both ControlManScript and Camera_Self exist. A missing player therefore places the coin at x 210, the same position a centred camera gives, rather than aborting Start.

Normal play behaves the same. Take a bar at height 346 with GameData, MainLogic and both bar objects present on a 960-high screen. Today the coin raises the bar to 351, which is at least 350, so sound 13 plays, the height goes to 1 and the top goes to 490 then 596, 100 coins are credited and the coin is destroyed. Under the new code 346 is below 350, so it becomes 351, gameDataScript is non-null, and the identical reset, sound, 596 placement, credit and destroy follow.

The same bar with GameData absent shows the difference. Today the coin reaches 351, plays the sound, resets to 1 and throws at the credit, so 100 coins are lost and the coin survives to add 5 more pixels the next frame. Under the new code the bar goes to 351, the retry lookup still finds nothing, the reset is skipped and the coin is destroyed. The next coin that lands sees 351, does not raise the bar, tries the lookup again, and pays out once GameData exists. In a scene with no coin bar at all, a coin today lives forever. With the new code it is destroyed on the first frame where uSizeStep is at least 1, which is the 27th Update.

The header comment needs to mention that the coin always ends on landing and that an unpayable refill waits rather than resetting. A test should pin down four things: a scene without the bar destroys the coin at landing; a scene without the bar top still fills and resets the bar; a full bar without GameData stays at its height and is paid exactly once when GameData appears; and a complete scene still credits 100 coins after 70 landings.

@@ -1,7 +1,9 @@
 /*
  * Animates a coin GUI texture that drifts left and up while growing, then raises the coin bar and
- * destroys itself. Each coin adds 5 pixels to the bar. When the bar reaches 350 it resets to 1,
- * plays a sound and credits 100 coins to GameData, so 70 coins refill it.
+ * destroys itself; the coin is destroyed on landing even when the bar is missing from the scene.
+ * Each coin adds 5 pixels to the bar. When the bar reaches 350 it resets to 1, plays a sound and
+ * credits 100 coins to GameData, so 70 coins refill it. If GameData cannot be found, the full bar
+ * waits for a later coin instead of resetting and losing the 100 coins.
  */
 using System;
 [System.Serializable()]
@@ -26,10 +28,20 @@
 	UnityEngine.GameObject sCoinValue_bar_top;
 	public virtual void  Start ()
 	{
+		// Without a player or its camera the coin starts from a centred offset, at x 210.
+		float uCameraOffsetX = 0;
 		UnityEngine.GameObject playerGo = UnityEngine.GameObject.Find ("/Player");
-		this.ControlManScript = (ControlMan) playerGo.GetComponent ( typeof(ControlMan));
+		if ( playerGo!= null)
+		{
+			this.ControlManScript = (ControlMan) playerGo.GetComponent ( typeof(ControlMan));
+		}
+		if ( ( this.ControlManScript!= null)&&
+			( this.ControlManScript.Camera_Self!= null))
+		{
+			uCameraOffsetX = this.ControlManScript.Camera_Self.transform.localPosition.x;
+		}
 		// Places the coin from the camera's sideways offset: an offset of 0.4 starts it at x 150.
-		this.uInitPos.x = 210 - (this.ControlManScript.Camera_Self.transform.localPosition.x * 150);
+		this.uInitPos.x = 210 - (uCameraOffsetX * 150);
 		this.uInitPos.y = 350;
 		this.guiTexture.pixelInset = new UnityEngine.Rect(
 			this.uInitPos.x,
@@ -41,11 +53,13 @@
 		this.sCoinValue_bar_top = UnityEngine.GameObject.Find ("/GameUI/coinvalue_bar_top");
 
 		UnityEngine.GameObject mainLogicGo = UnityEngine.GameObject.Find ("/MainLogic");
-		this.MainLogicScript = (MainLogic) mainLogicGo.GetComponent ( typeof(MainLogic));
+		if ( mainLogicGo!= null)
+		{
+			this.MainLogicScript = (MainLogic) mainLogicGo.GetComponent ( typeof(MainLogic));
+		}
 
 		// 获取游戏数据对象
-		UnityEngine.GameObject gameDataGo = UnityEngine.GameObject.Find ("/GameData(Clone)");
-		this.gameDataScript = (GameData) gameDataGo.GetComponent ( typeof(GameData));
+		this.gameDataScript = this.FindGameData ();
 
 	} // end func Start
 
@@ -68,31 +82,58 @@
 			// Above y 500 the coin sinks 3 pixels per frame for the rest of its flight.
 			this.uAddStepY = -3;
 		}
-		if ( ( uSizeStep>= 1)&&
-			( sCoinValue_bar!= null))
+		if ( uSizeStep>= 1)
 		{
+			if ( sCoinValue_bar== null)
+			{
+				// Without a coin bar in the scene the coin still ends its flight here.
+				UnityEngine.Object.DestroyObject ( this.gameObject);
+				return;
+			}
 			UnityEngine.Rect barInset = this.sCoinValue_bar.guiTexture.pixelInset;
-			barInset.height += 5;
-			this.sCoinValue_bar.guiTexture.pixelInset = barInset;
-			UnityEngine.Rect barTopInset = this.sCoinValue_bar_top.guiTexture.pixelInset;
-			barTopInset.y += 5;
-			this.sCoinValue_bar_top.guiTexture.pixelInset = barTopInset;
-			if ( this.sCoinValue_bar.guiTexture.pixelInset.height>=  350)
+			// A bar still full from an unpaid refill is not raised any further.
+			if ( barInset.height<  350)
 			{
-				this.MainLogicScript.playSfx ( 13);
+				barInset.height += 5;
+				this.sCoinValue_bar.guiTexture.pixelInset = barInset;
+				if ( this.sCoinValue_bar_top!= null)
+				{
+					UnityEngine.Rect barTopInset = this.sCoinValue_bar_top.guiTexture.pixelInset;
+					barTopInset.y += 5;
+					this.sCoinValue_bar_top.guiTexture.pixelInset = barTopInset;
+				}
+			}
+			if ( ( this.sCoinValue_bar.guiTexture.pixelInset.height>=  350)&&
+				( this.gameDataScript== null))
+			{
+				// GameData may only exist after this coin started; look again before paying out.
+				this.gameDataScript = this.FindGameData ();
+			}
+			// A full bar is only emptied when the 100 coins can be credited; otherwise it stays
+			// full and the next coin that lands tries again.
+			if ( ( this.sCoinValue_bar.guiTexture.pixelInset.height>=  350)&&
+				( this.gameDataScript!= null))
+			{
+				if ( this.MainLogicScript!= null)
+				{
+					this.MainLogicScript.playSfx ( 13);
+				}
 				barInset = this.sCoinValue_bar.guiTexture.pixelInset;
 				barInset.height = 1;
 				this.sCoinValue_bar.guiTexture.pixelInset = barInset;
-				barTopInset = this.sCoinValue_bar_top.guiTexture.pixelInset;
-				barTopInset.y = 490;
-				this.sCoinValue_bar_top.guiTexture.pixelInset = barTopInset;
+				if ( this.sCoinValue_bar_top!= null)
+				{
+					UnityEngine.Rect barTopInset = this.sCoinValue_bar_top.guiTexture.pixelInset;
+					barTopInset.y = 490;
+					this.sCoinValue_bar_top.guiTexture.pixelInset = barTopInset;
 
-				// Shifts the bar top by the screen's difference from 854 pixels; on a 960-high
-				// screen it lands at 596.
-				int uHeigth =  UnityEngine.Screen.height - 854;
-				barTopInset = this.sCoinValue_bar_top.guiTexture.pixelInset;
-				barTopInset.y += uHeigth;
-				this.sCoinValue_bar_top.guiTexture.pixelInset = barTopInset;
+					// Shifts the bar top by the screen's difference from 854 pixels; on a 960-high
+					// screen it lands at 596.
+					int uHeigth =  UnityEngine.Screen.height - 854;
+					barTopInset = this.sCoinValue_bar_top.guiTexture.pixelInset;
+					barTopInset.y += uHeigth;
+					this.sCoinValue_bar_top.guiTexture.pixelInset = barTopInset;
+				}
 				// 添加金币
 				this.gameDataScript.uGetCoinNum += 100;
 			} // end if
@@ -102,6 +143,20 @@
 	} // end func Update
 
 
+	/// <summary>
+	/// Returns the GameData component, or null when the GameData object is not in the scene.
+	/// </summary>
+	GameData  FindGameData ()
+	{
+		UnityEngine.GameObject gameDataGo = UnityEngine.GameObject.Find ("/GameData(Clone)");
+		if ( gameDataGo== null)
+		{
+			return null;
+		}
+		return (GameData) gameDataGo.GetComponent ( typeof(GameData));
+	} // end func FindGameData
+
+
 	public new virtual void  Main ()
 	{
 	}
